A single-well record accepts drilling dates and coordinates that cannot be true, and nothing tells the user. A finish day before the start day, a latitude of 95.2, text that is not a number, or a latitude without a longitude are all kept silently. The record should report these contradictions, per field and as a summary, in the user's language and in the form .NET data binding already understands. Values must still be stored exactly as given, and empty fields stay acceptable. When one half of a pair changes, the other half's bindings should refresh too.

The record keeps two pairs of values that only make sense together: StartDrillTime with FinishTime, and Welllat with Welllng. Today each setter compares the incoming value with the stored one, stores it if it differs, and announces its own property name. No setter looks at its partner, and the comment above the coordinates says outright that no numeric parsing or range check happens there.

The consequence is easy to trace with values. If StartDrillTime is 10 March 2021 and someone sets FinishTime to 1 March 2021, the present setter stores it and raises one notification for FinishTime. If Welllat becomes "95.2" while Welllng is "116.4", the same happens: stored, one notification for Welllat, no objection. The record is now describing a place that does not exist, and the object has no way to say so.

The tempting fix is to reject bad values in the setters, by throwing or by ignoring them. I don't want that. Setters run while a record is being filled from storage as well as while a user is typing, and a record saved earlier with a poor value still has to load. Rejecting would also make the outcome depend on which half of a pair arrives first. So storing and judging should be separate things: the setter keeps whatever it is given, and the verdict is worked out when somebody asks.

IDataErrorInfo fits that split well. It is part of the platform, it offers a message per property name plus an overall message, and XAML bindings can consult it when they opt in. INotifyDataErrorInfo would also work, but it brings its own event and a store of current errors to keep up to date. Four fields whose verdicts follow directly from four stored values don't need that bookkeeping.

I implement the interface explicitly. This class is an entity, so it is probably walked by reflection somewhere, either to map columns or to serialise it for upload. A public Error property could then turn up as an extra column or field. An explicit implementation adds nothing to the public properties, and a caller that wants the summary casts the well to IDataErrorInfo.

For the drilling period I compare calendar days, not exact times. A date picker usually yields midnight, so a start stamped 08:00 and a finish picked for the same day would look reversed if I compared the full values, and the user would be told off for a sensible entry. With days compared, that case passes, and so does an identical start and finish. The cost is that a reversal within one day goes unreported, which I accept. If either date is null there is nothing to compare and the result is an empty string.

Both drilling fields return the same message. If only FinishTime were marked, a user who had just pushed the start too late would see the complaint appear on a field they hadn't touched. With 10 March as start and 1 March as finish, asking about StartDrillTime or FinishTime gives the message, and the summary contains it once because it skips a text it has already collected.

The coordinates are strings, so they need parsing first. I parse as decimal with the invariant culture, so "39.9" means the same on every machine, and I allow only surrounding white space, a leading sign and a decimal point. That turns away "39,9" and "1e2". Using decimal instead of double also means the text "NaN" simply fails to parse and never reaches a range comparison where every test would be false.

The range is inclusive at both ends: latitude from -90 to 90 and longitude from -180 to 180. Under the new lines "95.2" with "116.4" gives a range message for Welllat and an empty string for Welllng, and the summary is that single line. A swapped entry, latitude "116.4" and longitude "39.9", is caught the same way through the latitude. A swap in which both numbers lie within 90 can't be detected, and I don't pretend otherwise.

Blank values need care, because I can't tell from this class that a location or a date is mandatory. Two blank coordinates therefore produce no message. One blank and one filled is different, since half a position is useless, so the blank half reports that both must be entered together. It will show on longitude as soon as latitude is typed and clear once longitude follows, which seems a fair prompt.

Because a verdict now depends on two values, the notifications have to follow. A binding asks for its error again when its own property is announced, so correcting FinishTime alone would leave StartDrillTime marked with a complaint that is no longer true. Each of the four setters therefore announces its partner after itself, still only when its value really changed. The side effect is that a PropertyChanged listener hears a name whose value is the same as before. I know the record view model reads StartDrillTime for null, and a repeated announcement doesn't alter what it reads, but any handler that reacts to these four names still has to be checked.

The messages follow the same test of GlobalUser.CurrentUser.CurrentLanguage against ELanguage.English that the class already relies on, with Chinese for everyone else. The language is read when the message is requested, so a later request after a switch answers in the new language. The texts stay beside the rules because I know of no resource lookup in this class that I could reuse.

Two things remain outside the entity. The views probably need ValidatesOnDataErrors on the bindings concerned before anything is drawn on screen, and whether saving should be held back while the summary is non-empty is for the view model to decide. Existing data also deserves a look: if some wells hold positions in degrees and minutes, they will be told to use decimal degrees. They keep loading and saving as they are, because the stored text is never touched.

Tests should pin the boundaries and the pairing. "90" and "-180" pass in their own fields while "90.1" fails as latitude; unparsable text gives the decimal degrees message; two blanks give nothing and one blank gives the missing message on the blank side. For dates, same day with a later start hour passes and an earlier day fails on both names. I would also assert that an impossible value still reads back unchanged, that an unknown property name yields an empty string, that setting FinishTime announces FinishTime and then StartDrillTime, and that assigning the same value again announces nothing.

@@ -4,17 +4,25 @@
  * differs; SysNo and Detail notify nothing. The bit size type starts from the logged-in user's
  * setting at construction, and FixSizeType starts true. The Chinese-name setter always overwrites
  * WellShowName, while the English-name setter does so only for English-language users with a
- * non-blank value, so the last qualifying assignment wins. Values are stored without validation.
+ * non-blank value, so the last qualifying assignment wins. Values are stored exactly as given. The
+ * drilling dates and the coordinates are judged on request through IDataErrorInfo, and each of
+ * their setters also notifies the partner property, whose verdict may have changed with it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace CymeDor.Entity
 {
     /// <summary>
     /// 单井
     /// </summary>
-    public class ClientSingleWell : BaseEntity
+    /// <remarks>
+    /// Reports contradictory drilling dates and impossible coordinates through IDataErrorInfo.
+    /// Reporting never blocks an assignment; the caller decides what to do with the messages.
+    /// </remarks>
+    public class ClientSingleWell : BaseEntity, IDataErrorInfo
     {
         /// <summary>
         /// Starts as true, so the first notification comes only when a caller sets it to false.
@@ -215,7 +223,16 @@
         private DateTime? _finishtime;
         public DateTime? FinishTime
         {
-            set { if (_finishtime != value) { _finishtime = value; OnPropertyChanged("FinishTime"); } }
+            set
+            {
+                if (_finishtime != value)
+                {
+                    _finishtime = value;
+                    OnPropertyChanged("FinishTime");
+                    // The start is judged against this value, so its bindings have to ask again.
+                    OnPropertyChanged("StartDrillTime");
+                }
+            }
             get { return _finishtime; }
         }
         private DateTime? _indate;
@@ -269,7 +286,16 @@
         private DateTime? _startdrilltime;
         public DateTime? StartDrillTime
         {
-            set { if (_startdrilltime != value) { _startdrilltime = value; OnPropertyChanged("StartDrillTime"); } }
+            set
+            {
+                if (_startdrilltime != value)
+                {
+                    _startdrilltime = value;
+                    OnPropertyChanged("StartDrillTime");
+                    // The finish is judged against this value, so its bindings have to ask again.
+                    OnPropertyChanged("FinishTime");
+                }
+            }
             get { return _startdrilltime; }
         }
         /// <summary>
@@ -314,19 +340,36 @@
             get { return _welldirectionid; }
         }
         /// <summary>
-        /// Kept as strings, so no numeric parsing or range check happens here. The notification
-        /// names keep the property spellings Welllat and Welllng.
+        /// Kept as strings and stored as typed. Parsing and range checks happen only when an error
+        /// message is requested. Each setter notifies both names, because a coordinate without its
+        /// partner is reported. The names keep the property spellings Welllat and Welllng.
         /// </summary>
         private string _welllat;
         public string Welllat
         {
-            set { if (_welllat != value) { _welllat = value; OnPropertyChanged("Welllat"); } }
+            set
+            {
+                if (_welllat != value)
+                {
+                    _welllat = value;
+                    OnPropertyChanged("Welllat");
+                    OnPropertyChanged("Welllng");
+                }
+            }
             get { return _welllat; }
         }
         private string _welllng;
         public string Welllng
         {
-            set { if (_welllng != value) { _welllng = value; OnPropertyChanged("Welllng"); } }
+            set
+            {
+                if (_welllng != value)
+                {
+                    _welllng = value;
+                    OnPropertyChanged("Welllng");
+                    OnPropertyChanged("Welllat");
+                }
+            }
             get { return _welllng; }
         }
 
@@ -337,5 +380,93 @@
             get { return auditor; }
         }
         #endregion Model
+
+        #region Validation
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+        private const NumberStyles CoordinateStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The properties that have a rule, in the order their messages appear in the summary.
+        /// </summary>
+        private static readonly string[] checkedProperties = { "StartDrillTime", "FinishTime", "Welllat", "Welllng" };
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when nothing is wrong. Explicit,
+        /// so the entity gains no public property that mapping or serialization could pick up.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string name in checkedProperties)
+                {
+                    string message = GetFieldError(name);
+                    // Both drilling dates give the same message, which is listed once.
+                    if (message.Length > 0 && !messages.Contains(message))
+                        messages.Add(message);
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldError(columnName); }
+        }
+
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "StartDrillTime":
+                case "FinishTime":
+                    return CheckDrillPeriod();
+                case "Welllat":
+                    return CheckCoordinate(_welllat, _welllng, MaxLatitude, "纬度", "Latitude");
+                case "Welllng":
+                    return CheckCoordinate(_welllng, _welllat, MaxLongitude, "经度", "Longitude");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a finish picked as a bare date (midnight) does not clash
+        /// with a start later on the same day.
+        /// </summary>
+        private string CheckDrillPeriod()
+        {
+            if (_startdrilltime.HasValue && _finishtime.HasValue && _finishtime.Value.Date < _startdrilltime.Value.Date)
+                return Localize("完钻日期不能早于开钻日期", "The finish date cannot be earlier than the start date of drilling");
+            return string.Empty;
+        }
+
+        private static string CheckCoordinate(string value, string partner, decimal limit, string chineseLabel, string englishLabel)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // A well without any position is fine, half a position is not.
+                if (string.IsNullOrWhiteSpace(partner))
+                    return string.Empty;
+                return Localize(chineseLabel + "不能为空，经纬度必须同时填写",
+                    englishLabel + " is missing; latitude and longitude must be entered together");
+            }
+            decimal degrees;
+            if (!decimal.TryParse(value, CoordinateStyle, CultureInfo.InvariantCulture, out degrees))
+                return Localize(chineseLabel + "必须是十进制度数", englishLabel + " must be a number in decimal degrees");
+            if (degrees < -limit || degrees > limit)
+                return Localize(chineseLabel + "必须在 -" + limit + " 和 " + limit + " 之间",
+                    englishLabel + " must be between -" + limit + " and " + limit);
+            return string.Empty;
+        }
+
+        private static string Localize(string chinese, string english)
+        {
+            return GlobalUser.CurrentUser.CurrentLanguage == ELanguage.English ? english : chinese;
+        }
+        #endregion Validation
     }
 }
